The corpus-wide inter-agent like-aboutness averages and dispersions can only be read as raw records, while per-agent figures can be exported as tab-separated text. Offer the inter-agent figures as a table too, with selectable decimal digits and only headers before analysis, so that exports cover the overall result.

The corpus-wide result lives in m_larInterAgentLikeAboutness and m_lasdrInterAgentLikeAboutnessDispersion. Nothing in the code beside them turns the two records into text, although the member just before the clean-up method returns the Text of a table builder for per-agent averages. Anyone exporting the overall figure therefore has to take the records apart and format the numbers themselves, and may easily end up with different headings or rounding.

I want one more Compose method that follows the same pattern: a tab-separated TextTableBuilder, an iDecimalDigits parameter defaulting to 2, and a text result. Adding a totals row to the per-agent table would be the other route, but that would change text that existing callers may already parse and mix an overall figure with agent rows. A separate table leaves that output alone. It needs no agent columns, because the result belongs to no single agent, so five value columns are enough, with each dispersion next to the average it describes.

The edge case is state. The field comment says the average is null until the last phase of Analyse, and the clean-up method is documented as setting both inter-agent records to null. Reading their members unguarded would throw, so the row is written only when both records exist; otherwise the text holds just the headings. The field comment should mention this, since null now has a visible meaning in the table.

Take a count of 12, a relative value of 0.25 with dispersion 0.05, and a factor of 0.5 with dispersion 0.12. Today those values are reachable only as record members; with the new method they form a single row in that order, the four ratios formatted to two decimals. With both records null, the result is the header row alone. A test should pin down both cases, the column order, and that a different iDecimalDigits affects the four ratios and not the count.

@@ -48,7 +48,7 @@
         private Dictionary<Agent, LikeAboutnessSetDispersionRecord> m_dicIntraAgentSpeakerLikeAboutnessDispersion;
         /// <summary>
         /// Corpus-wide average over all per-agent averages; null until Analyse reaches its last
-        /// phase.
+        /// phase, and until then the inter-agent table has no data row.
         /// </summary>
         private LikeAboutnessRecord m_larInterAgentLikeAboutness;
         private LikeAboutnessSetDispersionRecord m_lasdrInterAgentLikeAboutnessDispersion;
@@ -179,6 +179,27 @@
                 ttbAgentAverageLikeAboutness.EndRow();
             }
             return ttbAgentAverageLikeAboutness.Text;
+        }
+
+        /// <summary>
+        /// Renders the corpus-wide averages and dispersions as a single row without agent columns.
+        /// The table has only its header while there is no inter-agent result.
+        /// </summary>
+        public string ComposeInterAgentLikeAboutnessTable(int iDecimalDigits = 2)
+        {
+            TextTableBuilder ttbInterAgentLikeAboutness = new TextTableBuilder("\t");
+            ttbInterAgentLikeAboutness.AddColumns("Common Reference Count", "Common Reference Relative", "Common Reference Dispersion", "Coreference Factor", "Coreference Factor Dispersion");
+            if (InterAgentLikeAboutness != null && InterAgentLikeAboutnessDispersion != null)
+            {
+                ttbInterAgentLikeAboutness.BeginRow();
+                ttbInterAgentLikeAboutness.AddRowItems(DataConversion.Int32ToTextCount(InterAgentLikeAboutness.CommonReferenceCount),
+                                                       DataConversion.DoubleToText(InterAgentLikeAboutness.CommonReferenceRelative, iDecimalDigits),
+                                                       DataConversion.DoubleToText(InterAgentLikeAboutnessDispersion.CommonReferenceDispersion, iDecimalDigits),
+                                                       DataConversion.DoubleToText(InterAgentLikeAboutness.CoreferenceFactor, iDecimalDigits),
+                                                       DataConversion.DoubleToText(InterAgentLikeAboutnessDispersion.CoreferenceFactorDispersion, iDecimalDigits));
+                ttbInterAgentLikeAboutness.EndRow();
+            }
+            return ttbInterAgentLikeAboutness.Text;
         }
 
         /// <summary>
